Values written by 3.4.0 still decrypt through the older entropy, but nothing tells the caller that this happened. Such a value carries the same marker as a current one, and protecting it again returns it as it stands, so it stays in the old form indefinitely and the fallback can never be retired. A caller reading a stored value should also be able to learn whether it is worth storing again, either because it was plain text or because only the older entropy opened it. An unreadable or empty value must not be reported that way. Existing calls must keep compiling and returning what they return today.

Unprotect hands back a string and nothing else. When the current entropy is refused, the handler for CryptographicException tries LegacyEntropy, and if that works the caller receives the decrypted text exactly as if the value were current. The one fact that matters for migration, namely which entropy opened the value, is known at that point and then dropped.

Callers cannot recover it themselves. IsProtected only says whether a value carries the marker, and a value from 3.4.0 carries it too. The code that loads the saved sign-in does call IsProtected on the raw text after decrypting, probably to decide whether to write it back encrypted. That works for plain text and misses a value under the older entropy. Protect does not help either, because it returns anything already protected unchanged, so feeding it the stored form is a no-op by design.

The knowledge belongs where the decision is made, so I want Unprotect to report it. I add an overload with an out parameter called outdated and let the present signature forward to it with a discard. Because an out argument has to be written explicitly at the call, a call such as the sign-in one, which passes the raw text, a logger and a description, can only bind to the old form. It keeps its result and its log messages, since the same body runs with the same logger.

I considered making Protect re-encrypt old values on its own. That would force it to decrypt every marked value it is given, and it would break the documented promise that saving a value loaded still protected changes nothing. I also considered a separate check that only answers whether a value is old, but it would have to decrypt once for the answer, and the caller would then decrypt again for the text. An extra result on the decrypt that happens anyway is cheaper and cannot disagree with it.

Take a stored value of abc123 with no marker. Today the caller gets abc123 back and a log line says it will be encrypted on the next save; afterwards the text and log line are the same and outdated is true. Take a marked value that 3.4.0 made from abc123. Today the caller gets abc123 with no hint of its age; afterwards it gets abc123 with outdated true. The same text encrypted under the current entropy gives abc123 and false.

Failure needs care. I set outdated to false at the top and, for a marked value, raise it only after the legacy decrypt has returned. If that decrypt throws, the assignment is skipped, the exception goes on to the outer catch, and the caller sees null with false. This matters because a caller that took true as a cue to save would otherwise overwrite a value it never managed to read, which might still open under the right account. Null and empty input also give false, as there is nothing to store again.

There is one trap for callers that act on the flag. They have to pass the decrypted text to Protect, not the stored form, and Protect can fall back to returning plain text when encryption fails. Writing that result over an old but still encrypted value would leave it worse off than before. The clipboard history code already tests the result of Protect with IsProtected, and the same test is right here, so I spell it out in the documentation of the new overload. The comments on LegacyEntropy and Protect also gain a line each, so the renewal route can be found from either end.

Tests should pin down five inputs: plain text, a current value, a value encrypted under the older entropy, a marked value that cannot be decrypted, and an empty string. The expected flags are true, false, true, false and false. For the old value I would also protect the returned text again and check that reading the result gives the same text with the flag now false. A last check is that the existing signature returns the same string as the new one for all five.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// v3.4.0 used this entropy. It is kept as a fallback when decrypting, so a value written by 3.4.0
-    /// can still be read after an upgrade.
+    /// can still be read after an upgrade. The Unprotect overload with an out parameter reports such a
+    /// value as outdated, so a caller can store it again under the current entropy.
     /// </summary>
     static readonly byte[] LegacyEntropy = Encoding.UTF8.GetBytes("ScreenShare/user-secret/v1");
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Encrypts a value for storage. Returns the value unchanged when it is empty or already protected,
-    /// so protect-on-save is a no-op against a value that was loaded protected.
+    /// so protect-on-save is a no-op against a value that was loaded protected. That includes a value under
+    /// the older entropy: to renew one, pass its decrypted text rather than its stored form.
     /// </summary>
     public static string? Protect(string? plaintext, ILogger? logger = null, string? what = null)
     {
@@ -58,14 +60,37 @@
     /// save to encrypt, so an existing v3.3.12 settings file keeps working. A decrypt failure returns null
     /// rather than handing ciphertext to the caller as though it were a usable credential.
     /// </summary>
-    public static string? Unprotect(string? stored, ILogger? logger = null, string? what = null)
+    public static string? Unprotect(string? stored, ILogger? logger = null, string? what = null) =>
+        Unprotect(stored, out _, logger, what);
+
+    /// <summary>
+    /// Restores a stored value exactly as the overload without <paramref name="outdated"/> does, and also
+    /// reports whether the stored form is worth replacing.
+    ///
+    /// To renew an outdated value, pass the returned text to <see cref="Protect"/> and store the result.
+    /// Protect falls back to plain text when encryption fails, so check the result with
+    /// <see cref="IsProtected"/> before it replaces a value that was encrypted.
+    /// </summary>
+    /// <param name="stored">The value as it was read from disk.</param>
+    /// <param name="outdated">
+    /// True when the value was read but was held in plain text or under the older entropy. False when it is
+    /// current, when it is null or empty, and when it could not be decrypted: a value that was never read
+    /// must not be overwritten on the strength of this flag.
+    /// </param>
+    /// <param name="logger">Receives the plain-text notice and the decrypt failure warning.</param>
+    /// <param name="what">Names the value in those messages.</param>
+    public static string? Unprotect(string? stored, out bool outdated, ILogger? logger = null, string? what = null)
     {
+        // Raised only once a value has actually been read, so every failure path leaves it false.
+        outdated = false;
+
         // Null and empty come back unchanged, so "not set" stays distinct from the null returned
         // on a failed decrypt.
         if (string.IsNullOrEmpty(stored)) return stored;
         if (!IsProtected(stored))
         {
             logger?.LogInformation("{What} was stored in plain text; it will be encrypted the next time settings are saved.", what ?? "A stored secret");
+            outdated = true;
             return stored;
         }
         try
@@ -85,6 +110,9 @@
                 // v3.4.0 test/shared builds used this older entropy. Preserve them instead of forcing a
                 // sign-in immediately after the in-place upgrade.
                 plain = ProtectedData.Unprotect(cipher, LegacyEntropy, DataProtectionScope.CurrentUser);
+                // The marker is the same for both entropies, so this is the only place that can tell
+                // an old value from a current one. A failed decrypt throws before reaching here.
+                outdated = true;
             }
             // If the legacy attempt also fails, its exception reaches the outer catch rather than
             // this line.
